A place list item can only change selection when it sits inside a ConvocationPlacePage. On any other page the tap is silently dropped, so the same item cannot be reused in other place lists, such as a favourites screen, without copying it. The item should let whoever hosts it supply select and deselect actions through bindings, which are run with the tapped place. Those actions should be able to refuse the tap. Items that bind nothing must keep working exactly as they do today on the convocation place page.

Today OnItemTapped does three things. It requires the BindingContext to be a PlaceResult. It works out the current selection by comparing the Check label's text against the glyph "\uECCB". Then it walks the Parent chain through GetParentPage and casts the result to ConvocationPlacePage. If that cast gives null, because the item is hosted on any other page type or not attached at all, the method returns and the tap has no effect. The only way the item can change selection is by calling SelectItem or DeselectItem on that one page class.

So the item is tied to a single host. Its bindable properties for name, address, icon and distance make it look like a general place row. Its tap behaviour only works in one place. A second screen that lists places would need its own copy of the view, or would have to become a ConvocationPlacePage.

The idiomatic way in MAUI to let a host decide what a tap does is to expose ICommand-typed bindable properties. The host binds them to its view model, much as the existing string and bool properties are bound. I plan to add two: SelectCommand and DeselectCommand. Each is created with BindableProperty.Create in the same style as the others and has no default value, so it is null unless bound. Their CLR wrappers are typed ICommand?, because the file already uses nullable annotations (Page?, Element?) and a null command is a normal state.

I considered a single toggle command that receives the place and works out the state itself. The item, though, already knows the state from the glyph, and the existing page API is split into SelectItem and DeselectItem. Two commands mirror that split directly and spare every host from re-deriving the state. I also considered an event. An event cannot be bound from XAML to a view model without extra plumbing, and it would not give the host a CanExecute veto.

The interesting part is how commands and the page fallback combine. One choice is per direction: run the command if that direction's command is bound, and otherwise fall back to the page. That mixes two routing mechanisms on a single item. For example, a host that binds only SelectCommand on a ConvocationPlacePage would see selection go through its view model and deselection go through the page, which is confusing. I would rather treat binding either command as opting into command mode. The check is "SelectCommand != null || DeselectCommand != null". When it is true, the item picks DeselectCommand if isSelected and SelectCommand otherwise. It runs that command only if it is non-null and CanExecute(place) is true, and then returns without touching the page. When neither is bound, the existing page lookup runs unchanged. That keeps today's behaviour for every current usage. No XAML in the program binds properties that do not exist yet, so every existing item falls into the fallback path.

Honouring CanExecute matters. A host might cap how many places can be selected and signal that through CanExecute rather than by throwing or silently ignoring the call inside Execute. The place passed to both CanExecute and Execute is the bound PlaceResult, which is the same object handed to SelectItem and DeselectItem today. Command-based hosts therefore receive what the page receives.

Two examples. First, an item bound to a PlaceResult sits on a page that is not a ConvocationPlacePage, and its Check label does not show "\uECCB". Today isSelected is false, the cast yields null, and the tap is dropped. With SelectCommand bound and CanExecute returning true, the new code computes isSelected as false, picks SelectCommand and executes it with the place. Second, the same item sits on a ConvocationPlacePage with no commands bound, and Check.Text is "\uECCB". Today and after the change, isSelected is true, the command check fails because both are null, the page is found, and DeselectItem(place) is called.

Edge cases follow from the rule above. If only SelectCommand is bound and the item is already selected, the chosen command is DeselectCommand. That is null, so the tap does nothing and the page is not consulted. This is deliberate, and the new comment says so. If a command is bound but CanExecute returns false, the tap is likewise dropped. The early return for a BindingContext that is not a PlaceResult still comes first, so commands never receive anything other than a PlaceResult. Selection is still read from the glyph, so the existing warning about keeping that string in step with the visual state setter still holds for both paths.

Apart from the new properties and the branch in OnItemTapped, a few other things need to change. The System.Windows.Input import is needed for ICommand, since MAUI's implicit usings probably do not include that namespace. The header comment currently says the tap finds the enclosing ConvocationPlacePage. That is no longer the whole story, so it has to describe both routes. The comment before the cast should also say that the page fallback applies only when no command is bound. The public names PlaceName, AddressName, IconItem, DistanceText and DistanceVisible and their properties stay as they are. The ConvocationPlacePage calls and GetParentPage are not altered.

Tests should pin down several points. With neither command bound, the item still calls SelectItem or DeselectItem on a ConvocationPlacePage according to the glyph. With SelectCommand bound, a tap on an unselected item executes it with the bound PlaceResult and does not call the page. With DeselectCommand bound, a tap on a selected item executes that command. With one command bound, a tap in the other direction does nothing, even on a ConvocationPlacePage. A command whose CanExecute returns false is never executed. A BindingContext that is not a PlaceResult reaches neither commands nor the page.

This keeps the change inside the item's own job, which is turning a tap into a select or deselect request for its place. It makes the target of that request something the host can choose through binding instead of a hard-coded page type.

@@ -1,9 +1,11 @@
 /*
  * Defines a list item view for a place, with bindable properties for name, address, icon and
  * distance text and visibility that its XAML can bind to. A tap toggles the item's selection. It
- * reads the current state from the Check label's glyph, finds the enclosing ConvocationPlacePage,
- * and asks that page to select or deselect the bound PlaceResult.
+ * reads the current state from the Check label's glyph and, when a select or deselect command is
+ * bound, runs that command with the bound PlaceResult; otherwise it finds the enclosing
+ * ConvocationPlacePage and asks that page to select or deselect the place.
  */
+using System.Windows.Input;
 using TordeVo.ViewModels.Convocation;
 using TordeVo.Views.Convocation;
 
@@ -28,6 +30,20 @@
     /// </summary>
     public static readonly BindableProperty DistanceVisibleProperty =
         BindableProperty.Create(nameof(DistanceVisible), typeof(bool), typeof(MyPlacesItens), false);
+
+    /// <summary>
+    /// Command run with the bound PlaceResult when an unselected item is tapped. Binding this or
+    /// DeselectCommand routes taps through the commands instead of ConvocationPlacePage, so the
+    /// item can be used on other pages.
+    /// </summary>
+    public static readonly BindableProperty SelectCommandProperty =
+        BindableProperty.Create(nameof(SelectCommand), typeof(ICommand), typeof(MyPlacesItens));
+
+    /// <summary>
+    /// Command run with the bound PlaceResult when a selected item is tapped.
+    /// </summary>
+    public static readonly BindableProperty DeselectCommandProperty =
+        BindableProperty.Create(nameof(DeselectCommand), typeof(ICommand), typeof(MyPlacesItens));
     
     public string PlaceName
     {
@@ -59,6 +75,18 @@
         set => SetValue(DistanceVisibleProperty, value);
     }
 
+    public ICommand? SelectCommand
+    {
+        get => (ICommand?)GetValue(SelectCommandProperty);
+        set => SetValue(SelectCommandProperty, value);
+    }
+
+    public ICommand? DeselectCommand
+    {
+        get => (ICommand?)GetValue(DeselectCommandProperty);
+        set => SetValue(DeselectCommandProperty, value);
+    }
+
     public MyPlacesItens()
     {
         InitializeComponent();
@@ -74,8 +102,21 @@
         // label; if the glyph in that setter changes, this string must change with it.
         bool isSelected = Check.Text == "\uECCB";
 
-        // The cast yields null when the nearest ancestor page is some other page type, and the tap
-        // is then dropped.
+        // When either command is bound the tap goes through the commands only and never falls back
+        // to the page; a missing command for the current direction, or a CanExecute that returns
+        // false, drops the tap.
+        if (SelectCommand != null || DeselectCommand != null)
+        {
+            var command = isSelected ? DeselectCommand : SelectCommand;
+
+            if (command != null && command.CanExecute(place))
+                command.Execute(place);
+
+            return;
+        }
+
+        // Without commands, the cast yields null when the nearest ancestor page is some other page
+        // type, and the tap is then dropped.
         var page = GetParentPage() as ConvocationPlacePage;
 
         if (page == null)
